Moving the gear lever on a retractable aircraft gives finished gear at once: the wheels can carry the aircraft and the full gear drag applies from the next step. Lowering the gear too late therefore costs nothing.

The gear should take about six seconds each way, and turn back from where it is if the lever is reversed. Drag and the visible gear should follow it. Wheels should carry only once fully down, and go as soon as the lever is raised. The lever should still read at once, and panels need the gear's real position. Placing or rewinding an aircraft should leave its gear settled.

The GearState property is both the lever and the gear today. Its setter checks whether the move is allowed, stores the value in State.GearState, and in the same call tells the physics GearUp or GearDown. There is no moment at which the lever is down and the wheels are not, so a pilot who lowers the gear a second before touchdown lands as safely as one who lowered it on the approach.

The drag has the same flaw. The drag area adds LandingGearDragCoeficient in full when State.GearState is Down and nothing otherwise, so it jumps within one step. The animation target is also a bare 1 or 0. Whatever pace the animation bundle has is probably its own, which means the gear on screen can still be swinging while the simulation has long finished with it. Three places each derive their own answer from the lever, and none of them knows about travel.

The missing piece is one quantity for where the gear really is. I add GearTravel, from 0 stowed to 1 fully down, and let drag, animation and wheels read it. The spoilers already work this way in this class: spoilersTravel is a single float moved toward its target at a limited rate. Following that pattern keeps the two mechanisms alike and needs no timers or callbacks.

The alternative is to make GearState itself report the real position, with a state for transit. I reject that because State.GearState is probably read by panels and systems, and a snapshot carries it too, so a third value could surprise any of them. The lever keeps its meaning and its two values, and the position is something extra to ask for. Reading the animation's progress instead would be worse, since an aircraft without a gear animation would then never get its wheels.

The wheels need a rule of their own, because the physics only knows out or away. On the way down they must not bear anything until the gear locks, so GearDown waits until the travel reaches 1. On the way up the gear unlocks at the first movement, so GearUp comes straight from the setter, just as it does now. That keeps raising the gear after take-off as it is for the wheels, and puts the delay where it matters, on the way down.

Since the lever can now be reversed half way, I have to avoid telling the physics the same thing twice. Today the early return for an unchanged value guarantees that the calls alternate. With travel, a lever lowered and raised again before locking would send GearUp to wheels that are already away. A small areWheelsOut flag, checked in SetWheels, keeps the calls strictly alternating, and it also answers whether the gear is locked down.

Take a lowering with a fuselage coefficient of 0.4 and a gear coefficient of 0.6. Under the present lines the drag area is 1.0 and the wheels are out from the moment the lever moves. Under the new lines, two seconds later the travel is one third and the legs have swung 30 degrees of their quarter turn; the sine is 0.5, so the area is 0.7 and the wheels are still away. At three seconds the area is about 0.82. At six seconds the travel is 1, the area is 1.0 and GearDown is called once.

I use the sine instead of the plain travel because a leg that swings about a hinge shows the airflow its length times the sine of the angle. It costs one line and meets the present values at both ends: stowed gives no gear drag, locked gives exactly the full coefficient. An aircraft with its gear at rest therefore flies with the same drag as before.

Now reverse the lever two seconds into that lowering. The travel is one third and the wheels are still away, so raising the lever calls nothing on the physics, and the gear is stowed again two seconds later. In the opposite case, with the gear locked and the lever raised, GearUp goes out at once and the travel runs down from 1. If the lever goes back down before any step has passed, the travel is still 1 and the next update brings the wheels back.

Zero-length steps deserve a thought. If the lever is up and dt is 0, the travel can still stand at 1, and a test on the travel alone would put the wheels back out. The condition therefore asks for the lever to be down as well as for the travel to be complete. The clamp lands exactly on 0 or 1 at the end of the movement, so comparing with 1 is safe.

Placing an aircraft is different from flying it. ResetPosition and RestoreState put it somewhere new, and gear left half way from an earlier moment would make no sense there, least of all standing on the ground. Both settle the gear at the lever's end. A snapshot holds only the lever, so rewinding to a moment when the gear was moving brings it back finished. I accept that, because the alternative is to extend the saved state for a few seconds of movement.

The formation script creates a leader and copies the user's gear lever to it. If that leader then spent six seconds folding its gear in mid-air, the script would get something it does not get today. So between being placed and its first update an aircraft takes its gear where the lever goes without travel; the isPlaced flag covers this, and the first update clears it. I assume the copy happens during setup, before the leader flies, which still has to be checked.

Create has to start these values consistently. It takes areWheelsOut from State.GearState and settles, so no call reaches the physics there. An aircraft with fixed gear never gets past the setter's check, so its travel stays where it started and its drag is what it is now. One thing does move: GearDown now usually comes from the update instead of from the lever. The update runs before the physics step, so this should be a safe moment, but I want to confirm it with the physics class.

Tests should lower the gear and check that the physics gets no GearDown before six seconds of updates and exactly one afterwards. They should check the travel and the locked flag half way, and that a reversal returns from the current position without a second GearUp. The refusal to raise the gear on the ground must still hold. Finally, a reset or restore in mid-travel, and a lever moved before the first update, must each leave the gear settled at once.

@@ -161,8 +161,10 @@
 		}
 
 		/// <summary>
-		/// Raising the gear takes the wheels away; only an aircraft with retractable gear can, and
-		/// not on the ground.
+		/// The gear lever; only an aircraft with retractable gear can move it, and not up on the
+		/// ground. The gear itself follows over GearTravelTime: raising it takes the wheels away at
+		/// once, lowering it gives them back when it is fully down. An aircraft that was just put in
+		/// its place has its gear where the lever is without the travel.
 		/// </summary>
 		public GearState GearState
 		{
@@ -171,10 +173,25 @@
 			{
 				if (value == State.GearState || !Configuration.HasRetractibleGear || (value == GearState.Up && _physics.IsOnGround)) return;
 				State.GearState = value;
-				if (value == GearState.Up) _physics.GearUp();
-				else _physics.GearDown();
-			}
-		}
+				if (isPlaced) SettleGear();
+				else if (value == GearState.Up) SetWheels(false);
+			}
+		}
+
+		/// <summary>
+		/// How far the gear is out, whatever the lever says: 0 stowed, 1 fully down.
+		/// </summary>
+		public float GearTravel { get; private set; }
+
+		/// <summary>
+		/// Whether the gear is down and locked, so that the wheels can carry the aircraft.
+		/// </summary>
+		public bool IsGearLockedDown { get { return areWheelsOut; } }
+
+		/// <summary>
+		/// Whether the gear is still on its way to where the lever is.
+		/// </summary>
+		public bool IsGearInTransit { get { return GearTravel != GearTarget; } }
 
 		#endregion
 
@@ -195,6 +212,9 @@
 			physics.Crashed += Physics_Crashed;
 			physics.Create(null, Configuration);
 			_physics = physics;
+			// The wheels start as the lever stands.
+			areWheelsOut = State.GearState == GearState.Down;
+			SettleGear();
 
 			ControlSurfaceManager = new ControlSurfaceManager(this);
 			switch (Configuration.AircraftSystemsType)
@@ -265,6 +285,7 @@
 			Systems.Update(dt);
 			PushbackSystem.Update(dt);
 			UpdateSpoilers(dt);
+			UpdateGear(dt);
 			foreach (var animation in Animations)
 				UpdateAnimation(animation, dt);
 
@@ -283,12 +304,12 @@
 				wing.ApplyForces();
 			}
 
-			// The fuselage, and the gear while it is down, drag along the airflow at the origin.
+			// The fuselage, and the gear as far as it is out, drag along the airflow at the origin.
 			var origin = Vector3.Zero;
 			Vector3 velocity;
 			_physics.GetLocalPointVelocity(ref origin, out velocity);
 			var airflow = velocity - Vector3.TransformNormal(wind, inverse);
-			var dragArea = Configuration.FuselageDragCoeficient + (State.GearState == GearState.Down ? Configuration.LandingGearDragCoeficient : 0);
+			var dragArea = Configuration.FuselageDragCoeficient + Configuration.LandingGearDragCoeficient * GearExposure;
 			var drag = -airflow * airflow.Length() * (float)(0.5 * Atmosphere.AirDensity * dragArea);
 			_fuselageDrag = drag.Length();
 			_physics.AddLocalForceAtLocalPosition(ref drag, ref origin);
@@ -318,6 +339,70 @@
 		private float spoilersTravel;
 
 		/// <summary>
+		/// The time (s) the gear takes from stowed to fully down, or back.
+		/// </summary>
+		private const float GearTravelTime = 6;
+
+		/// <summary>
+		/// Whether the physics has the wheels out. They are only while the gear is locked down.
+		/// </summary>
+		private bool areWheelsOut;
+
+		/// <summary>
+		/// Whether the aircraft was put in its place and has not been updated since; until then its
+		/// gear goes where the lever goes without the travel.
+		/// </summary>
+		private bool isPlaced;
+
+		/// <summary>
+		/// The travel at which the gear comes to rest with the lever as it is.
+		/// </summary>
+		private float GearTarget { get { return State.GearState == GearState.Down ? 1 : 0; } }
+
+		/// <summary>
+		/// The share of the gear that stands in the airflow: the legs swing out through a quarter
+		/// turn, and show the air the sine of their angle.
+		/// </summary>
+		private float GearExposure
+		{
+			get { return (float)Math.Sin(GearTravel * MathHelper.PiOver2); }
+		}
+
+		/// <summary>
+		/// The gear moves toward the lever from wherever it is, so a lever reversed on the way
+		/// turns it back. The wheels come out when it locks down.
+		/// </summary>
+		private void UpdateGear(float dt)
+		{
+			isPlaced = false;
+			var step = dt / GearTravelTime;
+			GearTravel += MathHelper.Clamp(GearTarget - GearTravel, -step, step);
+			// The lever counts too: a gear just unlocked may not have moved yet.
+			SetWheels(State.GearState == GearState.Down && GearTravel >= 1);
+		}
+
+		/// <summary>
+		/// Ends the gear's travel at once, for an aircraft that is put in its place.
+		/// </summary>
+		private void SettleGear()
+		{
+			isPlaced = true;
+			GearTravel = GearTarget;
+			SetWheels(State.GearState == GearState.Down);
+		}
+
+		/// <summary>
+		/// Gives the aircraft its wheels or takes them away; the physics hears only of changes.
+		/// </summary>
+		private void SetWheels(bool wheelsOut)
+		{
+			if (wheelsOut == areWheelsOut) return;
+			areWheelsOut = wheelsOut;
+			if (wheelsOut) _physics.GearDown();
+			else _physics.GearUp();
+		}
+
+		/// <summary>
 		/// Each animation moves toward where its part stands: a control surface's share of its
 		/// deflection, the flaps' of their travel, spoilers, gear and reversers out or in, and a
 		/// throttle's lever.
@@ -337,7 +422,7 @@
 			else if (type == AnimationType.Spoilers)
 				bundle.Target = spoilersTravel;
 			else if (type == AnimationType.LandingGear)
-				bundle.Target = GearState == GearState.Down ? 1 : 0;
+				bundle.Target = GearTravel;
 			else if (type == AnimationType.Reverse)
 				bundle.Target = State.ReverseThrustState ? 1 : 0;
 			else if (type >= AnimationType.Throttle1 && type <= AnimationType.Throttle4 && type - AnimationType.Throttle1 < Systems.Engines.Length)
@@ -459,6 +544,8 @@
 		/// </summary>
 		public void ResetPosition(Vector3 position, float heading, float speed)
 		{
+			// A gear still moving arrives first, so that the aircraft can stand on its wheels.
+			SettleGear();
 			position.Y += GroundElevation + Configuration.ResetAltitudeOffset;
 			var at = position + new Vector3((float)Math.Sin(MathHelper.ToRadians(heading)), 0, -(float)Math.Cos(MathHelper.ToRadians(heading)));
 			_physics.ResetPosition(position, at, speed);
@@ -506,7 +593,9 @@
 			State.Position = saved.Transformation.Translation;
 			State.WorldVelocityVector = saved.VelocityVector;
 			FlapsIndex = saved.FlapsIndex;
+			// The saved state knows the lever only: the gear comes back at the end of its travel.
 			GearState = saved.GearState;
+			SettleGear();
 			IsBraking = saved.IsBraking;
 			State.SpoilersCommandState = saved.SpoilersState;
 			var throttle = FlightCommands == null ? null : FlightCommands.ThrottleAxis;
